Brew descriptions only state durations in whole minutes, and they get that wrong more often than they should. A brew balanced to 12.4 minutes reads as 12. A 15-second brew reads as 0 minutes. A one-minute brew reads "1 minutes". A 90-minute brew reads as a bare 90. As brew durations come from the editable balance, any of these can reach players.

The tooltip should state the real length to the second, in hours, minutes and seconds as needed, in both English and Polish. Descriptions of whole-minute brews must keep reading exactly as they do now.

Today `DescriptionOf` builds its duration with a single interpolation: `brew.DurationSeconds / SecondsPerMinute` formatted with `0`, wrapped in the highlight colour. Its own comment admits the shortcut: whole minutes only, so a 12.4-minute brew reads as 12. After the number comes a fixed unit: "minutes" in English, "min." in Polish. `DurationSeconds` itself is set in `Fill` from `Values.BrewDurationMinutes[i] * SecondsPerMinute`, so it can be any fraction the balance holds. The buff registry copies it straight into the buff's lifetime. The buff therefore lasts exactly that long, while the tooltip describes something coarser.

That mismatch is the cause. The balance is allowed to change, and `Refresh` recomputes every brew afterwards. Nothing stops a balance value like 0.25 or 12.4 minutes. With 0.25, `DurationSeconds` is 15, and 15 / 60 = 0.25 formats as "0". The English tooltip then says the brew lasts "0 minutes", which is simply false. With 12.4 the player loses 24 seconds of information. With exactly 1 minute the English sentence reads "for 1 minutes", because the unit is hardcoded plural. With 90 minutes the text is technically right but far less readable than "1 hour 30 minutes".

What I want is one place that turns a number of seconds into readable text, used by the description. I'll make it public alongside `EffectText` and `Highlight`, which other catalogs already call for their tooltips. A seal or buff-bar text that later needs a duration can then read it the same way rather than growing its own rounding. It takes the seconds, the language flag and whether to highlight, mirroring the `EffectText(stat, polish, highlighted)` shape that callers already know.

The text rounds to whole seconds once, then splits the result into hours, minutes and seconds with integer division. Each part appears only when it is non-zero. A zero-length duration still yields "0 seconds" rather than an empty string, because an empty duration would leave "for ." in the sentence. I round with `Math.Round`, which rounds halves to even. That matches how `Fill` already rounds essence and is documented the same way there. Negative values are clamped to zero, since a negative duration has no sensible reading.

For the units, English gets singular and plural words chosen by the count: hour/hours, minute/minutes, second/seconds. Polish keeps the short forms, "h", "min" and "s". That sidesteps Polish plural and case agreement after "przez", which would need three forms per unit. It also matches the existing Polish text, which already used the abbreviation "min.". Highlighting wraps only the numbers, as the present code does with the minute count, so the colour still picks out the figures.

The most important constraint is that whole-minute brews read exactly as today. Take a 12-minute brew. Today the English ends "for <color=#82C9D9>12</color> minutes." The new text produces "<color=#82C9D9>12</color> minutes" and the sentence appends the period, giving the identical string. In Polish, today's "przez <color=#82C9D9>12</color> min." becomes the part "<color=#82C9D9>12</color> min" plus the sentence's period: again identical. So I move the trailing period out of the Polish unit and into the sentence template. That also keeps "min." from turning into "min.." or a bare "s." looking odd. The sentence period now serves as both.

Now the examples under the new lines. A brew at 12.4 minutes has 744 seconds (the float product may be a hair off, but rounding to the whole second absorbs that). 744 splits into 0 hours, 12 minutes and 24 seconds, giving "12 minutes 24 seconds" and "12 min 24 s". A 0.25-minute brew gives 15 seconds: "15 seconds", "15 s", where today it says 0. One minute gives "1 minute". Ninety minutes is 5400 seconds, so "1 hour 30 minutes" or "1 h 30 min". Two hours exactly gives "2 hours", with no trailing zero parts.

I considered keeping minutes as the only unit but formatting with a decimal, like "12.4 minutes". It is a smaller change, but "0.3 minutes" is a poor way to tell a player about 15 seconds. It also still leaves the singular problem. Decimal minutes also shift what whole-minute brews read only if the format is careless, so the split into units is both clearer and safer. I also considered computing the text in `Fill` and storing it on `BrewDefinition`. But the text depends on the language, and `DescriptionOf` is called per language. Formatting at the point of use keeps `Fill` focused on balance numbers.

The `SecondsPerMinute` constant is a float used for the balance multiplication. For the integer split I add whole-number counterparts for seconds per minute and per hour. Dividing the rounded integer by them keeps the arithmetic exact, with no float remainders. `SecondsPerMinute` stays in `Fill` unchanged. It is no longer used in `DescriptionOf`, since the division there goes away with the whole-minute formatting.

The comment "Whole minutes only: a 12.4-minute brew reads as 12" becomes false and goes away with the line it described. I also note on `BrewDefinition.DurationSeconds` that the description reads it rounded to the whole second. Anyone tuning the balance then knows sub-second fractions will not show.

Callers are unaffected in signature. `DescriptionOf(brew, polish)` keeps its parameters and is still what the client item registry calls. `EffectText`, `Highlight` and the rest are untouched. The buff registry still reads `DurationSeconds` as a float for the lifetime, and nothing about that value changes. The only visible difference is the tooltip text for brews whose duration is not a whole number of minutes, is exactly one minute, is an hour or longer, or is zero or less. All but the last are the cases the task names.

Edge cases worth noting: very large durations would overflow the int cast, but a brew lasting hundreds of thousands of hours is not a realistic balance value, and the existing essence rounding casts the same way. A duration like 59.6 seconds rounds to 60 and reads "1 minute", which is the honest rounded reading. Half-second values such as 30.5 follow banker's rounding to 30, the same convention the file already documents.

A test should pin down that 720 seconds produces exactly the old strings in both languages, with highlighting on. It should pin 744 → "12 minutes 24 seconds" and "12 min 24 s", 15 → "15 seconds", 60 → "1 minute", 5400 → "1 hour 30 minutes" and "1 h 30 min", and 0 → "0 seconds". With highlighting off, there should be no colour tags at all. With it on, only the numbers are wrapped.

@@ -35,6 +35,8 @@
     public string Fish;
     public string EssenceItem;
     public int EssenceAmount;
+
+    /// <summary>The buff's length; the description reads it rounded to the whole second.</summary>
     public float DurationSeconds;
     public bool PersistsThroughDeath;
     public string UnlockTech;
@@ -86,6 +88,8 @@
 
     private const int TierCount = 3;
     private const float SecondsPerMinute = 60f;
+    private const int WholeSecondsPerMinute = 60;
+    private const int WholeSecondsPerHour = 3600;
     private const int PersistingTier = 3;
     private const float ImmunityPoints = 1000f;
     private const float PercentPerUnit = 100f;
@@ -268,21 +272,57 @@
             effects.Add(EffectText(stat, polish));
         }
 
-        // Whole minutes only: a 12.4-minute brew reads as 12.
-        string minutes = $"{HighlightOpen}{brew.DurationSeconds / SecondsPerMinute:0}{HighlightClose}";
+        // The sentence's own period closes the Polish "min", so a whole-minute brew reads as before.
+        string duration = DurationText(brew.DurationSeconds, polish, true);
         if (polish)
         {
-            return $"Wywar z ryby i esencji krwi. {string.Join(", ", effects)} przez {minutes} min." +
+            return $"Wywar z ryby i esencji krwi. {string.Join(", ", effects)} przez {duration}." +
                 (brew.PersistsThroughDeath ? " Działa dalej po śmierci." : " Kończy się wraz ze śmiercią.") +
                 " Naraz działa tylko jeden wywar.";
         }
 
-        return $"A brew of fish and blood essence. {string.Join(", ", effects)} for {minutes} minutes." +
+        return $"A brew of fish and blood essence. {string.Join(", ", effects)} for {duration}." +
             (brew.PersistsThroughDeath ? " It lasts through death." : " It ends with death.") +
             " Only one brew is active at a time.";
     }
 
     public static string Highlight(string text) => HighlightOpen + text + HighlightClose;
+
+    /// <summary>
+    /// A duration rounded to the whole second and told in hours, minutes and seconds, each part
+    /// only when it is not zero: 744 seconds reads "12 minutes 24 seconds", 60 reads "1 minute".
+    /// Polish uses the short units, so the count needs no plural form.
+    /// </summary>
+    public static string DurationText(float seconds, bool polish, bool highlighted)
+    {
+        // Math.Round rounds halves to even, so 2.5 seconds gives 2. Nothing reads below zero.
+        int total = System.Math.Max(0, (int)System.Math.Round(seconds));
+        int hours = total / WholeSecondsPerHour;
+        int minutes = total % WholeSecondsPerHour / WholeSecondsPerMinute;
+        int rest = total % WholeSecondsPerMinute;
+
+        List<string> parts = new();
+        if (hours > 0)
+        {
+            parts.Add(DurationPart(hours, polish ? "h" : hours == 1 ? "hour" : "hours", highlighted));
+        }
+
+        if (minutes > 0)
+        {
+            parts.Add(DurationPart(minutes, polish ? "min" : minutes == 1 ? "minute" : "minutes", highlighted));
+        }
+
+        // A duration of nothing still says so rather than reading empty.
+        if (rest > 0 || parts.Count == 0)
+        {
+            parts.Add(DurationPart(rest, polish ? "s" : rest == 1 ? "second" : "seconds", highlighted));
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    private static string DurationPart(int count, string unit, bool highlighted) =>
+        highlighted ? $"{HighlightOpen}{count}{HighlightClose} {unit}" : $"{count} {unit}";
 
     private static string EffectText(BrewStat stat, bool polish) => EffectText(stat, polish, true);
 
